Every cut line handed to the splitter counts as covering the contour, even one running parallel to it some distance away, so uncovered stretches can go missing. Let callers optionally say how far off the contour a cut line may lie before it is ignored. Existing callers must get what they get today.

The constructor keeps whatever list of cut lines it receives, and only the Y values (vertical case) or X values (horizontal case) of those lines are read afterwards. Each cut line is therefore just an interval on the contour's axis, and the field comment admits that nothing checks whether it lies on the contour. For a part with two parallel edges, a cut along one edge can hide a stretch of the other unless the caller has filtered the list first.

I put the check in the constructor, because the list, the contour and the rounded offsets all meet there and anything reading the field afterwards gets the same filtered list. The new `_tolerance` argument is nullable and defaults to null, which skips the filter and keeps the caller's list reference as it is now. `BLLNoPartContour` constructs the class with four arguments in both of its calls, so it still compiles and behaves the same. A fixed built-in tolerance would be simpler, but it would silently change those results.

For the distance I use the cross product of the contour's direction with the vector from its start to each cut line endpoint, compared against the tolerance times the contour's length. This handles vertical, horizontal and sloped contours with one formula and avoids a division, so a zero-length contour simply keeps every cut line when the tolerance is not negative. Both endpoints must be close enough, which also rejects a line that only touches the contour and then leaves it. The distance is to the infinite line, so a collinear cut beyond the contour's ends is still kept. Offsets are rounded to two decimals, so callers should pass a tolerance a little above zero.

Take a contour from (0, 0) to (100, 0) with zero offsets and a cut line at Y 50 spanning X 20 to 40. Today it stays in the list as the interval 20 to 40. With a tolerance of 0.5 the limit is 50 and the cross product is 5000, so it is left out; the same cut at Y 0.3 gives about 30 and stays. A test should pin both of these, a vertical contour, and the four-argument call still keeping the distant line. With a tolerance, a null list now fails in the constructor, so the summary has to say that.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Cut lines on the same part. Only their Y values (vertical case) or X values (horizontal
         /// case) are read, so each one acts as an interval on the contour's axis, and nothing
-        /// checks that it actually lies on the contour.
+        /// checks that it actually lies on the contour unless a tolerance is passed to the
+        /// constructor.
         /// </summary>
         private List<CutAlreadyInfo> samePartCuttingLineList;
 
@@ -47,10 +48,12 @@
         private float yAdd = 0;
 
         /// <summary>
-        /// Only stores references and rounded offsets; no geometry is computed until a Get method
-        /// runs, and a null list first fails at the OrderBy call there.
+        /// Without _tolerance, only stores references and rounded offsets; no geometry is computed
+        /// until a Get method runs, and a null list first fails at the OrderBy call there. With
+        /// _tolerance, cut lines that have an endpoint farther than that from the contour's line
+        /// are left out here, so a null list already fails in the constructor.
         /// </summary>
-        public NoPartContour(List<CutAlreadyInfo> _samePartCuttingLineList, ContourInfo _item, float _pointX, float _pointY)
+        public NoPartContour(List<CutAlreadyInfo> _samePartCuttingLineList, ContourInfo _item, float _pointX, float _pointY, float? _tolerance = null)
         {
             samePartCuttingLineList = _samePartCuttingLineList;
 
@@ -61,6 +64,19 @@
             xAdd = Convert.ToSingle(Math.Round(_pointX, 2));
 
             yAdd = Convert.ToSingle(Math.Round(_pointY, 2));
+
+            if (_tolerance.HasValue)
+            {
+                double startX = xAdd + item.PointStart_X;
+                double startY = yAdd + item.PointStart_Y;
+                double dirX = item.PointEnd_X - item.PointStart_X;
+                double dirY = item.PointEnd_Y - item.PointStart_Y;
+                // The cross product below is the distance to the line times the contour's length.
+                double limit = _tolerance.Value * Math.Sqrt(dirX * dirX + dirY * dirY);
+                samePartCuttingLineList = samePartCuttingLineList.Where(s =>
+                    Math.Abs(dirX * (s.pointA.Y + s.positionY - startY) - dirY * (s.pointA.X + s.positionX - startX)) <= limit
+                    && Math.Abs(dirX * (s.pointB.Y + s.positionY - startY) - dirY * (s.pointB.X + s.positionX - startX)) <= limit).ToList();
+            }
 
         }
 
